Every name condition in the horse search, such as horse, trainer, breeder, owner, sire or dam, hits whenever the entered text appears anywhere in the recorded name. A short name therefore also brings in every longer name that contains it, and the caller cannot ask for less. Let each name condition choose on its own between partial, prefix, suffix and whole-name matching. Partial stays the default, so existing searches and their descriptions do not change. The list of conditions should state any other choice, and a choice without a name must not count as a condition.

All ten name conditions in Matches go through one helper, Contains, which passes an empty condition and otherwise asks whether the recorded name contains the entered text ordinally. That is the only question a caller can put to a name. The code conditions beside them go through Same, which is an exact comparison, so today the choice is between an exact code and a loose name with nothing in between.

The cost shows with short names. Take a sire condition FName of "ハナ" and three horses whose FName is "ハナ", "ハナカゼ" and "コハナ". The present line `!Contains(u.FName, FName)` is false for all three, so all three survive it. Somebody who wants the offspring of the horse called exactly "ハナ" has to know its code and use FCode, or pick through the results by eye.

With the new helper the same condition gives different answers depending on the chosen kind. Partial keeps all three, Prefix keeps "ハナ" and "ハナカゼ", Suffix keeps "ハナ" and "コハナ", and Exact keeps only "ハナ". These four cover the useful ways one piece of text can relate to a name, and each maps onto a standard string operation, so I see no reason to go as far as wildcards or patterns. A wildcard character would also change what some entered text means today, which I want to avoid.

The next question is whether there should be one setting for the whole search or one per name. A single setting is smaller, but it ties together conditions that people naturally mix: a horse name known only by its beginning combined with a dam known in full, for instance. With one setting, making the dam exact would also make the horse name exact and empty the result. So I give each of the ten names its own field, named after the name it governs, like UmaNameMatch beside UmaName.

I keep these as plain public fields with an initial value because that is how the conditions around them are declared. Replacing the name strings with a small type holding text and kind would be tidier in isolation, but callers read those strings directly: the search form copies c.FName and c.BanushiName into its text boxes. Leaving the strings alone and adding fields next to them means that code still compiles and still gets the same values.

Partial is the first member of NameMatchKind and also the explicit initial value of every field. A caller that builds a condition with only FCode set, as the breeding horse form does, gets partial matching on every name without knowing the choice exists. In the helper the partial test sits in the default arm of the switch, so a numeric value outside the enum falls back to partial as well instead of throwing in the middle of a search.

The comparison stays ordinal in every arm. This matters most for StartsWith and EndsWith, whose string overloads without a comparison argument follow the current culture, and cultural rules for Japanese text can treat different characters as equal or ignore some of them. Passing StringComparison.Ordinal explicitly means a prefix hit is always also a partial hit, and an exact hit is always also a prefix and a suffix hit. The narrower kinds then only ever shrink what partial matching returns.

An empty condition has to pass under every kind, including Exact, where a naive comparison would demand that the recorded name be empty. I therefore test for the empty text before looking at the kind. It also matters for breeder and owner, whose text goes through NameText.Normalize on the way in: if normalising leaves nothing, the horse passes, exactly as Contains lets it pass at present. A null recorded name is still read as "", so it fails any filled-in name under all four kinds.

Normalisation of the breeder and owner text stays where it is, applied before the kind is consulted. An exact breeder match therefore compares the normalised entry with the recorded name. That is only right if the recorded names are held in the same normalised form, which the present substring test already leans on, but exact matching leans on it harder. The same goes for padding: if a recorded name carried trailing blanks, Partial and Prefix would not notice while Suffix and Exact would miss. The records are probably trimmed when loaded, and that still has to be checked. I would not trim inside the match, because that would hide a loading fault.

The description needs to follow, since a result list headed only by 父名＝ハナ would not tell the reader whether "ハナカゼ" was left out on purpose. DescribeItems gets a local function, Name, that adds the kind to the label and then hands over to Text, so empty names are still skipped by the same rule. With FName "ハナ" and Exact the item reads 父名（完全一致）＝ハナ; with Partial it remains 父名＝ハナ, character for character what Text produces now. The full-width parentheses after the label follow the form already used in 本賞金累計（万円）.

HasAny decides whether a search runs at all, and a kind narrows nothing until its name is filled in. If the new fields counted there, choosing Exact with every name blank would start a search that every horse passes. So HasAny keeps testing what it tests now, and I write that rule into its comment and into the comment on the new fields, because the next person adding a condition would otherwise reasonably assume that every field belongs in that list.

There are two consequences outside this class. The search form copies the conditions back into its controls, and it will not offer or restore the kinds until it gets controls of its own; until then its searches stay partial. The search service may also narrow candidates by name before Matches sees them. If it does so by partial match, its candidates are a superset of what the stricter kinds want and the final result is right, but that is something to confirm before the form offers the choice.

I also considered leaving Contains in place and adding separate helpers for the other three kinds, with Matches choosing between them. That would repeat the choice at ten call sites. One helper, MatchName, taking the recorded name, the entered text and the kind, keeps Matches a flat list of conditions in the same order, and Contains has no remaining use once the names move over. The file's opening comment says names match as substrings, which stops being the whole truth, so it needs to be reworded too.

Tests should pin the three-horse example for each of the four kinds, and an untouched condition giving partial results. They should check that Exact with an empty name passes a horse whose recorded name is filled in, that a null recorded name fails a filled-in condition, and that HasAny is false when only a kind is set. One case should combine UmaName as Prefix with MName as Exact, to prove that each kind governs its own name. Because the ten pairs are written out by hand, a table-driven case that goes through all of them is worth having; a crossed pair such as FmName with MmNameMatch is the likeliest slip. For DescribeItems, one item per kind is enough, plus a check that a kind without a name yields no item.

@@ -2,8 +2,9 @@
  * Holds the horse search filters a caller fills in. HasAny decides whether to search at all,
  * Matches tests each Uma record, and DescribeItems lists the active filters as Japanese
  * label＝value text. Unused string filters are "" and unused ranges are null, and every test in
- * Matches lets an unused filter pass. Name fields match as ordinal substrings, code fields match
- * exactly, and ranges are inclusive at both ends. Breeder and owner names go through
+ * Matches lets an unused filter pass. Name fields match ordinally, as substrings unless their
+ * NameMatchKind asks for a prefix, suffix or whole-name match. Code fields match exactly, and
+ * ranges are inclusive at both ends. Breeder and owner names go through
  * NameText.Normalize before matching, while the other name filters are used as entered.
  */
 using System.Linq;
@@ -11,6 +12,19 @@
 using JvMlKeiba.Domain.Entities;
 
 namespace JvMlKeiba.Domain;
+
+/// 名前の条件の照合のしかた。既定は部分一致。
+/// <summary>
+/// Partial comes first so that it is also the default value of the type. The other kinds only
+/// ever narrow what Partial would return.
+/// </summary>
+public enum NameMatchKind
+{
+    Partial,  // 部分一致（どこかに含む）
+    Prefix,   // 前方一致（その文字で始まる）
+    Suffix,   // 後方一致（その文字で終わる）
+    Exact,    // 完全一致（名前全体が同じ）
+}
 
 /// 馬情報の検索条件を1つにまとめたもの。
 /// 絞り込みを足すなら、ここに項目を足し、HasAny／Matches／DescribeItems へ反映する。
@@ -69,7 +83,24 @@
     public int? ChakuJra1From;
     public int? ChakuJra1To;
 
+    /// 名前の条件ごとの照合のしかた。コードの条件は常に完全一致なので、ここにはない。
+    /// <summary>
+    /// Each kind takes effect only while its own name filter is filled in. A kind by itself is not
+    /// a filter, so HasAny does not look at these fields.
+    /// </summary>
+    public NameMatchKind UmaNameMatch = NameMatchKind.Partial;        // 馬名
+    public NameMatchKind ChokyoshiNameMatch = NameMatchKind.Partial;  // 調教師名
+    public NameMatchKind BreederNameMatch = NameMatchKind.Partial;    // 生産者名
+    public NameMatchKind BanushiNameMatch = NameMatchKind.Partial;    // 馬主名
+    public NameMatchKind FNameMatch = NameMatchKind.Partial;          // 父名
+    public NameMatchKind FfNameMatch = NameMatchKind.Partial;         // 父父名
+    public NameMatchKind FmNameMatch = NameMatchKind.Partial;         // 父母名
+    public NameMatchKind MNameMatch = NameMatchKind.Partial;          // 母名
+    public NameMatchKind MfNameMatch = NameMatchKind.Partial;         // 母父名
+    public NameMatchKind MmNameMatch = NameMatchKind.Partial;         // 母母名
+
     /// 検索項目のどれかが指定されているか（どれも指定なしのときは検索しない）。
+    /// 照合のしかただけを変えても、指定には数えない。
     public bool HasAny =>
         new[] { UmaName, UmaCode, ChokyoshiName, ChokyoshiCode, BreederName, BreederCode,
                 BanushiName, BanushiCode, Sex, KeiroCode, FName, FCode, FfName, FfCode, FmName,
@@ -94,29 +125,42 @@
         // An item is added when either end is set, and a missing end shows blank. For example,
         // HonshoukinFrom = 100 alone gives 本賞金累計（万円）＝100〜.
         void Between(string name, string from, string to) { if (!string.IsNullOrEmpty(from) || !string.IsNullOrEmpty(to)) items.Add($"{name}＝{from}〜{to}"); }
-        Text("馬名", UmaName);
+        // A partial match keeps the plain label, and any other kind is named after the label. For
+        // example, FName = "ハナ" with Exact gives 父名（完全一致）＝ハナ.
+        void Name(string name, string value, NameMatchKind match)
+        {
+            string how = match switch
+            {
+                NameMatchKind.Prefix => "（前方一致）",
+                NameMatchKind.Suffix => "（後方一致）",
+                NameMatchKind.Exact => "（完全一致）",
+                _ => "",
+            };
+            Text(name + how, value);
+        }
+        Name("馬名", UmaName, UmaNameMatch);
         Text("馬コード", UmaCode);
-        Text("調教師名", ChokyoshiName);
+        Name("調教師名", ChokyoshiName, ChokyoshiNameMatch);
         Text("調教師コード", ChokyoshiCode);
-        Text("生産者名", BreederName);
+        Name("生産者名", BreederName, BreederNameMatch);
         Text("生産者コード", BreederCode);
-        Text("馬主名", BanushiName);
+        Name("馬主名", BanushiName, BanushiNameMatch);
         Text("馬主コード", BanushiCode);
         Text("性別", Sex switch { "1" => "牡馬", "2" => "牝馬", "3" => "騙馬", _ => "" });
         Text("毛色", KeiroCode == "" ? "" : new Keiro(KeiroCode).ToS());
         // Sorted ordinally so the text does not depend on the HashSet's enumeration order.
         if (Kigou.Count > 0) items.Add("馬記号＝" + string.Join("・", Kigou.OrderBy(k => k, StringComparer.Ordinal)));
-        Text("父名", FName);
+        Name("父名", FName, FNameMatch);
         Text("父馬コード", FCode);
-        Text("父父名", FfName);
+        Name("父父名", FfName, FfNameMatch);
         Text("父父馬コード", FfCode);
-        Text("父母名", FmName);
+        Name("父母名", FmName, FmNameMatch);
         Text("父母馬コード", FmCode);
-        Text("母名", MName);
+        Name("母名", MName, MNameMatch);
         Text("母馬コード", MCode);
-        Text("母父名", MfName);
+        Name("母父名", MfName, MfNameMatch);
         Text("母父馬コード", MfCode);
-        Text("母母名", MmName);
+        Name("母母名", MmName, MmNameMatch);
         Text("母母馬コード", MmCode);
         Between("本賞金累計（万円）", HonshoukinFrom?.ToString(System.Globalization.CultureInfo.InvariantCulture), HonshoukinTo?.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // Eight-character values are split 4/2/2 with slashes. Any other length, including "",
@@ -131,23 +175,26 @@
     public bool Matches(Uma u)
     {
         // Conditions are checked in groups and the method returns false at the first failure.
-        // Contains treats a null record value as "".
-        if (!Contains(u.Name, UmaName)
+        // MatchName treats a null record value as "".
+        if (!MatchName(u.Name, UmaName, UmaNameMatch)
             || !Same(u.UmaCode, UmaCode)
-            || !Contains(u.ChokyoshiName, ChokyoshiName) || !Same(u.ChokyoshiCode, ChokyoshiCode)
-            || !Contains(u.BreederName, NameText.Normalize(BreederName)) || !Same(u.BreederCode, BreederCode)
-            || !Contains(u.BanushiName, NameText.Normalize(BanushiName)) || !Same(u.BanushiCode, BanushiCode)
+            || !MatchName(u.ChokyoshiName, ChokyoshiName, ChokyoshiNameMatch)
+            || !Same(u.ChokyoshiCode, ChokyoshiCode)
+            || !MatchName(u.BreederName, NameText.Normalize(BreederName), BreederNameMatch)
+            || !Same(u.BreederCode, BreederCode)
+            || !MatchName(u.BanushiName, NameText.Normalize(BanushiName), BanushiNameMatch)
+            || !Same(u.BanushiCode, BanushiCode)
             || !Same(u.Sex.Code, Sex)
             || !Same(u.Keiro.Code, KeiroCode))
             return false;
         // A horse matches when its abbreviation is any one of the selected marks.
         if (Kigou.Count > 0 && !Kigou.Contains(u.UmaKigou.ToShort())) return false;
-        if (!Contains(u.FName, FName) || !Same(u.FCode, FCode)
-            || !Contains(u.FfName, FfName) || !Same(u.FfCode, FfCode)
-            || !Contains(u.FmName, FmName) || !Same(u.FmCode, FmCode)
-            || !Contains(u.MName, MName) || !Same(u.MCode, MCode)
-            || !Contains(u.MfName, MfName) || !Same(u.MfCode, MfCode)
-            || !Contains(u.MmName, MmName) || !Same(u.MmCode, MmCode))
+        if (!MatchName(u.FName, FName, FNameMatch) || !Same(u.FCode, FCode)
+            || !MatchName(u.FfName, FfName, FfNameMatch) || !Same(u.FfCode, FfCode)
+            || !MatchName(u.FmName, FmName, FmNameMatch) || !Same(u.FmCode, FmCode)
+            || !MatchName(u.MName, MName, MNameMatch) || !Same(u.MCode, MCode)
+            || !MatchName(u.MfName, MfName, MfNameMatch) || !Same(u.MfCode, MfCode)
+            || !MatchName(u.MmName, MmName, MmNameMatch) || !Same(u.MmCode, MmCode))
             return false;
         // The record's prize total is in 100-yen units, while the filter bounds are in 10,000-yen
         // units.
@@ -165,9 +212,20 @@
         return true;
     }
 
-    /// 文字列条件は部分一致（指定がなければ常に一致）。
-    private static bool Contains(string value, string part)
-        => part == "" || (value ?? "").Contains(part, StringComparison.Ordinal);
+    /// 名前の条件は、選ばれた照合のしかたで比べる（指定がなければ常に一致）。
+    private static bool MatchName(string value, string part, NameMatchKind match)
+    {
+        // An unused filter passes under every kind, so this comes before the kind is looked at.
+        if (part == "") return true;
+        string name = value ?? "";
+        return match switch
+        {
+            NameMatchKind.Prefix => name.StartsWith(part, StringComparison.Ordinal),
+            NameMatchKind.Suffix => name.EndsWith(part, StringComparison.Ordinal),
+            NameMatchKind.Exact => string.Equals(name, part, StringComparison.Ordinal),
+            _ => name.Contains(part, StringComparison.Ordinal),
+        };
+    }
 
     /// コード条件は完全一致（指定がなければ常に一致）。
     private static bool Same(string value, string code) => code == "" || value == code;
